When painting on the fixed picture, the user can choose the color but not how thick the stroke is: every mark comes out 4 pixels wide. That is clumsy for fine marks and slow for covering larger areas. Let the user choose among a few stroke widths from the panel's toolbar. Strokes must look exactly as they do now until another width is chosen.

The thickness of a stroke is fixed inside the branch of the mouse handler that paints while the left button is held. Both FillEllipse calls, the one on the bitmap and the one on the control's surface, take a literal 4 for width and height. The 4F given to the Pen does not help either, because only p.Brush is used and a brush has no width. So the toolbar lets the user change the color through toolColor, but nothing on it affects the size of the dot.

I want a short list of widths next to the color button: 2, 4, 8 and 16 pixels, with 4 selected at the start. A drop-down list suits this better than a dialog like the one for color, since the choice is one of a few numbers and the current one stays in view. Using the DropDownList style means nobody can type free text, so the handler can read the selected item straight as an int, with no parsing. It also means I need no change event and no second field holding the width: the list itself is the state.

The position needs some care. Today the ellipse's box starts at e.X, e.Y, so the dot sits below and to the right of the cursor. At 4 pixels that is hardly noticeable, but at 16 the mark would hang well away from the pointer. Centering every dot exactly on the cursor would move the default stroke, which I want to keep as it is. Instead I shift the corner by half the difference from the initial width, so all widths share the center that the 4 pixel dot has now.

With the cursor at 100, 50, the present lines fill a 4 by 4 ellipse from 100, 50 whatever the user wants. Under the new lines the default gives (4 - 4) / 2 = 0, so the same ellipse is painted. With 16 selected the shift is 6, giving a 16 by 16 ellipse from 94, 44; with 2 it is -1, giving a 2 by 2 ellipse from 101, 51. Near the left or top edge the corner can become negative, which is harmless because the drawing surface clips it. Both calls must use the same corner and size, or the screen would differ from the bitmap until the next repaint.

RuntimeInsert builds this panel with a width, a name and a bitmap, and that call needs no change. Mind leaves PanelImagenFija out of a check on Panel controls, so the extra list probably is not taken for an input of the form, though that still has to be checked. Choosing a width does not touch dibujoCambiado, which is set only when painting. A test should pin the default pixels against the present ones, and check that a stroke at 16 covers the larger area in the bitmap around the same center.

@@ -19,6 +19,11 @@
         #region private
         private ToolStrip barra = new ToolStrip();
         private ToolStripButton toolColor = new ToolStripButton();
+        private ToolStripComboBox comboGrosor = new ToolStripComboBox();
+        /// <summary>
+        /// Stroke width in pixels selected at the start; it must be one of the items of comboGrosor.
+        /// </summary>
+        private const int GrosorInicial = 4;
         private PictureBox dibujo = new PictureBox();
         private Panel contDibujo = new Panel();
         private Label lbl;
@@ -57,6 +62,16 @@
             toolColor.Size = new Size(23, 22);
             toolColor.Text = "&Color";
             toolColor.Click += new EventHandler(Botones_Click);
+
+            // A closed list, so the selected item is always one of these integers.
+            comboGrosor.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboGrosor.Name = "comboGrosor";
+            comboGrosor.AutoSize = false;
+            comboGrosor.Size = new Size(50, 23);
+            comboGrosor.ToolTipText = "Grosor del trazo";
+            comboGrosor.Items.AddRange(new object[] { 2, GrosorInicial, 8, 16 });
+            comboGrosor.SelectedItem = GrosorInicial;
+            barra.Items.Add(comboGrosor);
 
             barra.ResumeLayout();
             #endregion
@@ -92,16 +107,22 @@
 
                 PictureBox pb = ((PictureBox)sender);
                 
-                // Each move with the button held paints a 4 by 4 dot at the cursor twice: into the
+                // The corner moves with the width so that every width has the same center as the
+                // initial one, whose corner is the cursor position itself.
+                int grosor = (int)comboGrosor.SelectedItem;
+                int x = e.X - (grosor - GrosorInicial) / 2;
+                int y = e.Y - (grosor - GrosorInicial) / 2;
+
+                // Each move with the button held paints a dot of the chosen width twice: into the
                 // bitmap so it is kept, and on the control's surface so it shows at once without a
                 // repaint. The cast requires the current image to be a Bitmap.
                 Graphics g = Graphics.FromImage((Bitmap)pb.Image);
-                Pen p = new Pen(color, 4F);
-                g.FillEllipse(p.Brush, e.X, e.Y, 4, 4);
+                Pen p = new Pen(color, grosor);
+                g.FillEllipse(p.Brush, x, y, grosor, grosor);
 
                 Graphics pbGraphic = pb.CreateGraphics();
 
-                pbGraphic.FillEllipse(p.Brush, e.X, e.Y, 4, 4);
+                pbGraphic.FillEllipse(p.Brush, x, y, grosor, grosor);
                 
                 p.Dispose();
                 g.Dispose();
